The Maryland override dialog should count as an override only when an amount is entered and saved. Today, pressing Save with an empty box still creates the md_override row and writes an amount nobody typed, so a calculated line can be replaced by accident. Closing the dialog by its title bar writes nothing, yet unlike Cancel it does not tell the screen to skip recalculating. Save without an amount should write nothing, say what is needed and keep the dialog open. A typed zero must still be accepted. Every way of leaving without saving should behave as Cancel does.

The override dialog has one promise, which its class summary states: the amount entered stands for the calculated one, and Cancel changes nothing and tells the screen not to recalculate. Two paths through the dialog break that promise. One is Save when no amount has been entered, and the other is leaving by the title bar.

The Save path comes first. `cmdSave_Click` asks only whether a matching md_override row exists. If none does, it inserts one, and then it always updates `override_elrevan` with `BraneNo.FormatAmount(txtOverride.Text)`. Nothing looks at whether the box holds an amount, so pressing Save is enough to create an override.

This is easy to do by mistake, because the constructor fills `txtOverride` only when a stored override is found. Without one the box is empty but shows the NullText 0.00. A user who opens the dialog to look at a line and then presses Save sees what looks like a harmless default, but from then on the line has an override row.

The second path is the title bar. `BraneNo.gblnCanBypassWarn` is set to true only inside `cmdCancel_Click`, and the comment there admits that closing by the title bar leaves the flag unchanged. Both exits write nothing to md_override, yet the screen is told so only after one of them. After the other it probably goes on to recalculate as if something had been overridden.

Take a line without a stored override, where the user presses Save straight away and `txtOverride.Text` is an empty string. Under the present lines the select returns zero rows, the insert runs, and the update stores whatever `FormatAmount` makes of an empty string, probably 0.00. Under the new lines the text has no digit, so a message appears, the box gets the focus, and the handler returns before any query runs. md_override is untouched and the dialog is still open.

Now take the same dialog with 1250 typed and the title bar's close button clicked. At present nothing is written and `gblnCanBypassWarn` keeps whatever value it had before. With the change nothing is written either, but the flag becomes true, which is exactly what Cancel gives. If the user presses Save instead, the row is created when absent, the formatted 1250 is stored, and the dialog leaves the flag alone, as it does now.

For the empty check I look for at least one digit in the text rather than comparing it with an empty string. The box is a masked edit, and depending on its mask settings an untouched one may return separators or prompt characters. A text with only a point or a minus sign carries no amount either, so the digit test covers those cases without my having to know the mask. It also lets a typed 0 through, which matters because overriding a calculated line to zero is legitimate.

There is one assumption to check against the control: that `Text` does not return the NullText when the box is empty. The constructor's comment separates the empty box from the 0.00 it shows, so I expect it does not. If it did, the digit test would find the zeros and Save would behave as it does today, so the new check can fail to help but cannot block a valid amount.

I considered letting an empty Save close the dialog as though Cancel had been pressed. That would be quiet, but a user who sees 0.00 and wants zero would believe it had been stored. A message that asks for the amount, says that 0 is allowed and points to Cancel leaves no doubt about what happened. It also fits the case where a stored override is shown and the user clears the box. Today that overwrites the stored amount with the formatted empty text, whereas with the change the stored row stays until a real amount is given. I am not turning a cleared box into a deletion of the override, because that would be a new feature with its own questions.

For the flag, the simplest idea would be to set it in more places, but the title bar has no click handler to put it in. The form's `FormClosed` event runs for every exit, so the decision belongs there. A private field records that the amount has been written, and the handler sets `gblnCanBypassWarn` when that field is still false. `cmdCancel_Click` then only needs to close the form, and there is a single rule instead of one per button.

Timing matters here, because the caller reads the flag after the dialog returns. The callers presumably open it with `ShowDialog`, and for a modal form `FormClosed` is raised before `ShowDialog` returns. The flag is therefore in place at the moment the calling screen continues, just as it is when Cancel sets it in its click handler. Screens construct the form with five strings, and that constructor signature does not change.

The saved marker is set only after the update has run, not at the start of the handler. If one of the queries throws, the dialog has not saved, and a later close is reported as leaving without saving. I also format the amount before the insert, so a failure in formatting cannot leave behind a row without an amount. Such a row can still result if the update itself fails after the insert, and I leave that as it is. The queries keep their text and their order, so what is stored for a typed amount is the same as now.

I deliberately do not set the flag to false on Save. The dialog has never done so, and whether the screens reset it themselves before opening the dialog still has to be checked on their side. Several comments do need to follow the change: the file header and the class summary both describe Cancel as the only exit that sets the flag, and the note in `cmdCancel_Click` about the title bar becomes false. The constructor's remark about the empty box should also say that the 0.00 on display is not an entered amount.

A test should pin down five cases. Save on an empty box leaves md_override without a row and the dialog open. Save on a cleared box leaves the stored amount as it was. A typed 0 creates a row. Closing by the title bar sets `gblnCanBypassWarn` to true, as Cancel does. A successful Save with the flag false beforehand leaves it false, which proves that the closing handler tells the two outcomes apart.

@@ -1,8 +1,9 @@
 /*
  * Holds two Maryland dialogs. The first lists the related forms of a screen in a grid and opens
  * the file of a form when its link is clicked. The second edits one md_override row, found by
- * table name, field name and parent ID. Save creates that row if it is absent and then writes the
- * amount; Cancel writes nothing and sets BraneNo.gblnCanBypassWarn.
+ * table name, field name and parent ID. Save needs an amount in the box; it creates that row if it
+ * is absent and then writes the amount. Leaving the dialog in any other way, by Cancel or by the
+ * title bar, writes nothing and sets BraneNo.gblnCanBypassWarn.
  */
 using System;
 using System.Collections.Specialized;
@@ -77,7 +78,8 @@
 
     /// <summary>
     /// Override of a calculated Maryland line: the amount entered stands for the calculated one
-    /// (md_override, which the screens mark and the calculation takes); Cancel changes nothing
+    /// (md_override, which the screens mark and the calculation takes). Save without an amount is
+    /// refused. Closing the dialog without saving, by Cancel or by the title bar, changes nothing
     /// and tells the screen not to recalculate (BraneNo.gblnCanBypassWarn).
     /// </summary>
     public class frmSTMDOverride : Form
@@ -85,6 +87,9 @@
         private readonly string mstrTable;
         private readonly string mstrField;
         private readonly string mstrParentID;
+        // True once Save has written the amount. While it is false, closing the dialog counts as
+        // Cancel.
+        private bool mblnSaved = false;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtOverride = new Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit();
 
         public frmSTMDOverride(string strFormName, string strLineDesc, string strTableName, string strFieldName, string strParentIDVal)
@@ -105,7 +110,8 @@
             txtOverride.Location = new Point(310, 12);
             txtOverride.Size = new Size(130, 20);
             // A stored override is shown for editing; without one the box stays empty and shows
-            // the amount NullText 0.00.
+            // the amount NullText 0.00. That 0.00 is only displayed: it is no entered amount, and
+            // Save does not take it for one.
             DataTable dtOverride = XMLFormConnect.XMLQuery("select override_elrevan from md_override where " + Where());
             if (dtOverride.Rows.Count > 0)
                 txtOverride.Text = dtOverride.Rows[0]["override_elrevan"].ToString();
@@ -114,8 +120,22 @@
             Button cmdCancel = new Button() { Name = "cmdCancel", Text = "Cancel", Location = new Point(366, 55) };
             cmdSave.Click += new EventHandler(cmdSave_Click);
             cmdCancel.Click += new EventHandler(cmdCancel_Click);
+            // FormClosed is raised for the buttons and for the title bar alike.
+            this.FormClosed += new FormClosedEventHandler(frmSTMDOverride_FormClosed);
             this.Controls.Add(cmdSave);
             this.Controls.Add(cmdCancel);
+        }
+
+        private static bool HasAmount(string strText)
+        {
+            // An untouched masked box may still give separators or prompt characters, so the text
+            // counts as an amount only when it holds a digit. A typed 0 is an amount.
+            foreach (char chrText in strText)
+            {
+                if (char.IsDigit(chrText))
+                    return true;
+            }
+            return false;
         }
 
         private string Where()
@@ -127,19 +147,39 @@
 
         private void cmdSave_Click(object sender, EventArgs e)
         {
+            // Without an amount there is nothing to override with: no row is created, a stored
+            // amount is kept, and the dialog stays open.
+            if (!HasAmount(txtOverride.Text))
+            {
+                MessageBox.Show(this, "Enter the override amount (0 is allowed), or choose Cancel to leave the line unchanged.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtOverride.Focus();
+                return;
+            }
+            // The amount is formatted before the table is touched, so that a failure here leaves
+            // no row without an amount.
+            string strAmount = BraneNo.FormatAmount(txtOverride.Text);
             // The row is inserted only when none matches, so repeated saves update one row instead
             // of adding more.
             if (XMLFormConnect.XMLQuery("select md_overrideID from md_override where " + Where()).Rows.Count == 0)
                 XMLFormConnect.XMLQuery("insert into md_override where " + Where());
-            XMLFormConnect.XMLQuery("update md_override set override_elrevan='" + BraneNo.FormatAmount(txtOverride.Text) + "' where " + Where());
+            XMLFormConnect.XMLQuery("update md_override set override_elrevan='" + strAmount + "' where " + Where());
+            mblnSaved = true;
             this.Close();
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
-            // Only Cancel sets the flag; closing the dialog by its title bar leaves it unchanged.
-            BraneNo.gblnCanBypassWarn = true;
+            // The flag for the screen is set in frmSTMDOverride_FormClosed.
             this.Close();
+        }
+
+        private void frmSTMDOverride_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Nothing was written unless Save went through, so Cancel and the title bar both tell
+            // the screen not to recalculate. After a save the flag is left unchanged.
+            if (!mblnSaved)
+                BraneNo.gblnCanBypassWarn = true;
         }
     }
 }
